Reading an NMEA sentence is harder to follow than it should be. Parse mixes cutting the line into fields with the whole checksum verification, SentenceType finds out whether a sentence is proprietary by comparing the text that Talker returns, and GetDouble repeats the missing-field check that GetString already makes. Each rule should be stated once, under a name that says what it means, so that the next change to the format rules has one obvious place. This is a clean-up only: accepted and rejected lines, talkers, sentence types and field values must all stay exactly as they are.

Parse currently does two jobs at once. It finds the body of the sentence, and then, when there is an asterisk, it opens a block that computes the XOR of the body, takes the text after the asterisk, and packs a length test, a hexadecimal parse and a comparison into one negated condition. To learn what makes a checksum wrong, I have to read three alternatives joined by "or", each the opposite of what I want to know. The splitting into fields, which is the real purpose of the method, only comes after that.

The address has a similar problem. Talker returns "P" when the first field starts with "P", and otherwise its first two characters. SentenceType then calls Talker and compares the result with "P" to decide whether to return the whole address or the part after the talker. The result is right, but the question "is this proprietary?" is answered by way of a display value. The reader must also work out that a normal talker is always two characters long and so can never equal "P".

The third repetition is in the field accessors. GetString returns an empty string when the index is past the end, while GetDouble makes the same bounds test before it parses. Since an empty text does not parse as a number, GetDouble can simply parse what GetString returns. An absent field and an empty one then take the same path, which is what the comment on GetDouble already promises: NaN if it is missing or empty. As GetDouble now leans on the empty result, I want that result stated in a comment on GetString too.

For the checksum I prefer two small private helpers, one that computes the XOR and one that says whether the given digits match it. A single helper would do, but it would still interleave the loop with the parsing, and the positive condition reads best as one expression: at least two characters, valid hexadecimal, equal to the computed value. I keep the "no asterisk" decision in Parse, because a sentence without a checksum is legitimate and is not a case of a valid checksum. For the address, a private IsProprietary property serves both Talker and SentenceType. Storing the answer in a field at construction would add state for a test that costs almost nothing.

Take the line "$GPGGA*56". The XOR of the five letters is hexadecimal 56, so today the block falls through and Parse returns a sentence; with the helper the three conditions hold and the outcome is the same. With "$GPGGA*57" the comparison fails and the result is null both ways. With "$GPGGA*5" only one character follows the asterisk, so the length test stops before Substring is reached, now as before. The order of the conditions matters for that reason, and the short circuit also ensures that expected is assigned before it is compared.

For the other two parts, "$PASHR" gives the talker "P" and the type "PASHR" in both forms, while "$SDDBT,1.5" gives "SD" and "DBT". On that second sentence GetDouble(1) is 1.5. GetDouble(3) is NaN today because 3 is not below the two available fields; afterwards it is NaN because GetString yields an empty text, which fails to parse. A negative index still throws from the array access, as it does now. The address is always at least three characters long because Parse refuses shorter ones, so taking the first two remains safe.

The callers do not need to move. The beam interpreters compare Talker with "SS" and SentenceType with "DPT" and read numbers by index, and the GPS interpreter uses both accessors; every one of those signatures is unchanged. The start menu formats a checksum of its own with NmeaCultureInfo. I leave that alone, since joining it to this class would mean widening what is visible outside and would be a different task.

Tests should pin the behaviour down rather than the helpers: a right checksum, a wrong one, one digit only, non-hexadecimal digits, and no asterisk at all. Beyond that, one proprietary and one ordinary address should be checked through both Talker and SentenceType, and GetDouble should be checked on a present, an empty and an absent field. All of these should pass equally before and after the clean-up, which is the best evidence that nothing has shifted.

@@ -31,16 +31,8 @@
             int end = line.IndexOf('*', start);
             string body = end < 0 ? line.Substring(start + 1).Trim() : line.Substring(start + 1, end - start - 1);
 
-            if (end >= 0)
-            {
-                int checksum = 0;
-                foreach (char c in body)
-                    checksum ^= c;
-                int expected;
-                string hex = line.Substring(end + 1).Trim();
-                if (hex.Length < 2 || !int.TryParse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, NmeaCultureInfo, out expected) || expected != checksum)
-                    return null;
-            }
+            if (end >= 0 && !IsChecksumValid(body, line.Substring(end + 1).Trim()))
+                return null;
 
             string[] fields = body.Split(',');
             if (fields[0].Length < 3)
@@ -49,11 +41,30 @@
         }
 
         /// <summary>
+        /// Vero se hex comincia con le due cifre esadecimali del checksum di body
+        /// </summary>
+        private static bool IsChecksumValid(string body, string hex)
+        {
+            int expected;
+            return hex.Length >= 2
+                && int.TryParse(hex.Substring(0, 2), NumberStyles.AllowHexSpecifier, NmeaCultureInfo, out expected)
+                && expected == ComputeChecksum(body);
+        }
+
+        private static int ComputeChecksum(string body)
+        {
+            int checksum = 0;
+            foreach (char c in body)
+                checksum ^= c;
+            return checksum;
+        }
+
+        /// <summary>
         /// Due lettere del trasmettitore ("GP", "SD", "HE"); "P" per le frasi proprietarie
         /// </summary>
         internal string Talker
         {
-            get { return _Fields[0].StartsWith("P", StringComparison.Ordinal) ? "P" : _Fields[0].Substring(0, 2); }
+            get { return IsProprietary ? "P" : _Fields[0].Substring(0, 2); }
         }
 
         /// <summary>
@@ -61,7 +72,15 @@
         /// </summary>
         internal string SentenceType
         {
-            get { return Talker == "P" ? _Fields[0] : _Fields[0].Substring(2); }
+            get { return IsProprietary ? _Fields[0] : _Fields[0].Substring(2); }
+        }
+
+        /// <summary>
+        /// Vero se l'indirizzo comincia con "P": frase proprietaria, senza trasmettitore
+        /// </summary>
+        private bool IsProprietary
+        {
+            get { return _Fields[0].StartsWith("P", StringComparison.Ordinal); }
         }
 
         /// <summary>
@@ -78,11 +97,14 @@
         internal double GetDouble(int index)
         {
             double value;
-            if (index < _Fields.Length && double.TryParse(_Fields[index], NumberStyles.Float, NmeaCultureInfo, out value))
+            if (double.TryParse(GetString(index), NumberStyles.Float, NmeaCultureInfo, out value))
                 return value;
             return double.NaN;
         }
 
+        /// <summary>
+        /// Campo di testo; stringa vuota se manca
+        /// </summary>
         internal string GetString(int index)
         {
             return index < _Fields.Length ? _Fields[index] : "";
